The meter and tank dip imports can lose or misplace data without telling anyone. A row with an unreadable meter vanishes once the import is under way, and unreadable tank levels at the top of the file vanish too. Garbled water is dropped, and a garbled time becomes the present moment. A name that fits several open nozzles or tanks goes to whichever comes first. Each such row should be left unsaved and come back as a failure saying what is wrong. Leading heading rows should still pass quietly, and blank water or time cells should stay acceptable.

Both imports return a saved count and a list of failures, so whoever runs one naturally reads an empty list as "everything went in". The present code does not support that reading. Several kinds of row are dropped, or saved with something other than what the file says, and nothing reaches the list. Closing meters and tank dips probably feed the shift and stock figures, so a quiet gap there is worse than a loud one.

The meter import only reports an unreadable meter while `saved + fails.Count` is zero and some cell in the row is numeric. Take a heading `Pump,Nozzle,Meter`, then `P1,1,10500.5`, then `P1,2,ERR`, with both nozzles open. Today the heading is skipped, the first nozzle is saved, and the `ERR` row hits `continue` without a word: one saved, no failures. Under the new rule the result is one saved and `Not a meter reading: P1,2,ERR`.

The tank import has the opposite condition. It reports a bad level only after something has been saved or has failed, so a first row `T1,---` disappears even when T1 is a real tank. The two methods are trying to do the same thing, which is to let a heading through, and each gets a different half of it wrong. I want one definition of a heading used by both: nothing has been saved or failed yet, and no cell holds a number.

That definition alone still lets `T1,---` pass as a heading, because none of its cells is numeric. The missing clue is that T1 names a tank we know. So I do the matching before the number check, and a row that matches anything is never taken for a heading. The cost is small: a site whose tank is literally called "Tank" would get one harmless failure for a `Tank,Level` heading. A leading row that names nothing known and contains no number is still treated as a heading, and I accept that, since nothing in it tells the two apart.

Matching itself is the next problem. With fewer than three cells, the first cell is compared with both the nozzle id and the nozzle number, and `FirstOrDefault` takes whatever comes first. Nozzle numbers probably repeat from pump to pump, so `1,10500.5` can fit nozzle 1 on two pumps, or the id of one nozzle and the number of another. Today the meter lands on one of them, and the result counts it as saved. I collect all the matches instead and refuse the row when there is more than one, naming the candidates so the user can supply the pump as well.

I considered preferring the id over the number when both fit. That would settle some collisions, but it would only be a different guess: the file does not say which of the two it means. The three-cell form already exists and is precise, so refusing and pointing at the candidates is the honest answer. The same treatment applies to tanks, where the first cell may be one tank's code and another's name. A single nozzle or tank that matches on both counts appears only once in the list, so it is not mistaken for a clash.

One limit remains. The meter import loads only readings that still lack a closing value, so if nozzle 1 on one pump is already closed and nozzle 1 on another is open, a bare `1` has a single match and is saved there. Catching that would mean loading closed readings too and deciding how they count. I am leaving that query alone, and the failure text says "open nozzle" so it does not claim more than is checked.

The optional cells in a tank row are where values get replaced. For `T1,8200,12,25/03/2024 06:00`, the invariant culture reads month first, 25 is no month, and the parse fails. The present expression then falls back to `DateTime.Now`, so a dip from six in the morning is stored as if taken at import time. Under the new lines, a tank named Diesel gets `Diesel: not a date and time: 25/03/2024 06:00` and no dip is recorded. If the water cell reads `N/A` instead of 12, the present code stores null water; the new code stops at that cell first with `Diesel: not a water level: N/A`.

I did think about saving the dip anyway and adding a warning. The result has only a count and a failure list, though, so the same row would be counted as saved and listed as failed, and nobody could tell whether it needs importing again. Refusing the row keeps the two apart. A missing or blank cell is different: it says nothing was supplied, so blank water stays null and a blank time still means now. A date such as 05/03/2024 still parses month first; it is valid under the culture the import already uses, and I am not changing the accepted formats.

Some files will now produce more failures than before. A text footer after the data, if it reaches the loop as a row, is reported, as is a title row above the tank data that contains a number in some cell. I think that is right, since the rest of the file still goes in and the user can see what was ignored. The existing messages for unreadable meters, unreadable levels, unknown tanks and missing open readings keep their wording, in case anything displays or compares them.

Both public signatures stay as they are, so whatever resolves `IPumpRoutineService` from the container is unaffected. The heading check becomes a small private method. I make it an instance method because it calls `Num`, and that way it works whether or not `Num` is static. The class is partial, so the new name still has to be checked against its other parts.

Tests should pin the bad meter after a good one, the bad level on a known tank in the first row, and a silent heading in both imports. They should also cover a bare nozzle number that fits two open nozzles, checking that the fuel service is not called for it, and a tank name that fits two tanks. For the optional cells, blank water and time must still save, while garbled ones must leave the count untouched and add exactly one failure each. A good row after a refused one should still be saved, because every refusal only moves on to the next row.

@@ -1,9 +1,9 @@
 /*
  * Imports a shift's closing nozzle meter readings and a set of tank dips from CSV text, and posts
  * recurring expenses that have fallen due. Both imports parse rows with CsvRows and Num, match
- * each row against rows loaded once up front, hand each match to the fuel service, and return a
- * count of saved rows with failure messages. Expense posting uses the expense service, Next and
- * the tracked context.
+ * each row against rows loaded once up front, and hand each single match to the fuel service. They
+ * return a count of saved rows and a failure message for every other parsed row except leading
+ * headings. Expense posting uses the expense service, Next and the tracked context.
  */
 namespace RetailPOS.Infrastructure.Services;
 
@@ -19,6 +19,10 @@
 /// </summary>
 public partial class PumpRoutineService : IPumpRoutineService
 {
+    /// <summary>
+    /// Saves the closing meters of a shift. A row with an unreadable meter, or one that fits no open
+    /// nozzle or several, is not saved and is reported as a failure.
+    /// </summary>
     public async Task<PumpImportResultDto> ImportControllerReadingsAsync(int shiftSessionId, string csv, CancellationToken ct = default)
     {
         // Loads only this shift's readings still lacking a closing value, so a nozzle that is
@@ -35,19 +39,25 @@
 
         foreach (var row in CsvRows(csv))
         {
+            // With three or more cells, row[0] is the pump name or code and row[1] the nozzle
+            // number. Otherwise row[0] is the nozzle id or number, which can fit several nozzles.
+            var matches = (row.Length >= 3
+                ? readings.Where(x => (x.Pump.Equals(row[0], StringComparison.OrdinalIgnoreCase) || x.PumpCode.Equals(row[0], StringComparison.OrdinalIgnoreCase)) && x.NozzleNumber.Equals(row[1], StringComparison.OrdinalIgnoreCase))
+                : readings.Where(x => x.NozzleId.ToString(System.Globalization.CultureInfo.InvariantCulture) == row[0] || x.NozzleNumber.Equals(row[0], StringComparison.OrdinalIgnoreCase))).ToList();
             if (!Num(row[^1], out var meter))
             {
-                // A failing first row that holds any number is reported, while a header such as
-                // "Pump,Nozzle,Meter" is skipped silently. Later bad rows are skipped silently.
-                if (saved + fails.Count == 0 && row.Any(c => Num(c, out _))) fails.Add("Not a meter reading: " + string.Join(",", row));
+                // Only a heading is skipped silently, and a row that names an open nozzle is not one.
+                if (matches.Count > 0 || !IsImportHeading(row, saved + fails.Count)) fails.Add("Not a meter reading: " + string.Join(",", row));
                 continue;
             }
-            // With three or more cells, row[0] is the pump name or code and row[1] the nozzle
-            // number. Otherwise row[0] is the nozzle id or number. The first match wins.
-            var r = row.Length >= 3
-                ? readings.FirstOrDefault(r => (r.Pump.Equals(row[0], StringComparison.OrdinalIgnoreCase) || r.PumpCode.Equals(row[0], StringComparison.OrdinalIgnoreCase)) && r.NozzleNumber.Equals(row[1], StringComparison.OrdinalIgnoreCase))
-                : readings.FirstOrDefault(r => r.NozzleId.ToString(System.Globalization.CultureInfo.InvariantCulture) == row[0] || r.NozzleNumber.Equals(row[0], StringComparison.OrdinalIgnoreCase));
-            if (r == null) { fails.Add($"No open reading for {string.Join(" / ", row[..^1])}"); continue; }
+            if (matches.Count == 0) { fails.Add($"No open reading for {string.Join(" / ", row[..^1])}"); continue; }
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(m => $"{m.Pump} / {m.NozzleNumber}"));
+                fails.Add($"{string.Join(" / ", row[..^1])} fits more than one open nozzle: {names}");
+                continue;
+            }
+            var r = matches[0];
             // A failure on one row is recorded, and the rest of the import still runs.
             try { await _fuel.SaveClosingReadingAsync(r.Id, new SaveClosingReadingDto(meter, null), ct); saved++; }
             catch (Exception e) { fails.Add($"{r.Pump} / {r.NozzleNumber}: {e.Message}"); }
@@ -55,22 +65,46 @@
         return new(saved, fails);
     }
 
-    /// <summary>Dips read from an ATG export are tagged "[ATG]" so they can be told apart later.</summary>
+    /// <summary>
+    /// Dips read from an ATG export are tagged "[ATG]" so they can be told apart later. A row with an
+    /// unreadable level, water or time, or one that fits no tank or several, is reported and not saved.
+    /// </summary>
     public async Task<PumpImportResultDto> ImportTankGaugeAsync(string csv, int userId, CancellationToken ct = default)
     {
         var tanks = await _db.Tanks.AsNoTracking().Where(t => t.IsActive).Select(t => new { t.Id, t.Code, t.Name }).ToListAsync(ct);
         var saved = 0; var fails = new List<string>();
         foreach (var row in CsvRows(csv))
         {
-            // A non-numeric level is skipped silently until something has been saved or has
-            // failed, and is reported after that.
-            if (!Num(row[1], out var level)) { if (saved + fails.Count > 0) fails.Add("Not a level: " + string.Join(",", row)); continue; }
-            var tank = tanks.FirstOrDefault(t => t.Code.Equals(row[0], StringComparison.OrdinalIgnoreCase) || t.Name.Equals(row[0], StringComparison.OrdinalIgnoreCase));
-            if (tank == null) { fails.Add($"No tank called {row[0]}"); continue; }
-            // The optional third and fourth cells are water and the time. A missing or unparseable
-            // time falls back to local now.
-            decimal? water = row.Length > 2 && Num(row[2], out var w) ? w : null;
-            var at = row.Length > 3 && DateTime.TryParse(row[3], System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : DateTime.Now;
+            var matches = tanks.Where(t => t.Code.Equals(row[0], StringComparison.OrdinalIgnoreCase) || t.Name.Equals(row[0], StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!Num(row[1], out var level))
+            {
+                // Only a heading is skipped silently, and a row that names a tank is not one.
+                if (matches.Count > 0 || !IsImportHeading(row, saved + fails.Count)) fails.Add("Not a level: " + string.Join(",", row));
+                continue;
+            }
+            if (matches.Count == 0) { fails.Add($"No tank called {row[0]}"); continue; }
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(m => $"{m.Code} / {m.Name}"));
+                fails.Add($"{row[0]} fits more than one tank: {names}");
+                continue;
+            }
+            var tank = matches[0];
+            // The optional third and fourth cells are water and the time. Missing or blank water
+            // stays null and a missing or blank time means local now; anything unreadable is reported.
+            decimal? water = null;
+            if (row.Length > 2 && !string.IsNullOrWhiteSpace(row[2]))
+            {
+                if (!Num(row[2], out var w)) { fails.Add($"{tank.Name}: not a water level: {row[2]}"); continue; }
+                water = w;
+            }
+            var at = DateTime.Now;
+            if (row.Length > 3 && !string.IsNullOrWhiteSpace(row[3])
+                && !DateTime.TryParse(row[3], System.Globalization.CultureInfo.InvariantCulture, out at))
+            {
+                fails.Add($"{tank.Name}: not a date and time: {row[3]}");
+                continue;
+            }
             try
             {
                 await _fuel.RecordTankDipAsync(new CreateTankDipReadingDto(tank.Id, at, level, water, userId, "[ATG]"), ct);
@@ -80,6 +114,13 @@
         }
         return new(saved, fails);
     }
+
+    /// <summary>
+    /// A heading such as "Pump,Nozzle,Meter" comes before any row has been saved or has failed, and
+    /// holds no number in any cell.
+    /// </summary>
+    private bool IsImportHeading(IEnumerable<string> row, int rowsHandled)
+        => rowsHandled == 0 && !row.Any(c => Num(c, out _));
 
     /// <summary>
     /// Posts every recurring expense that has fallen due, once for each period missed, and moves its next due date on.
